The saber hero's dash slash (skill 1) damages enemies it never reaches. The hero dashes to a fixed point (x = -7.4 facing left, 11.75 facing right), but when the dash ends, every monster or boss in the hero's row that lies ahead of the start position is hit, however far past the end point it stands. An enemy at x = 14 takes the hit from a dash that stops at 11.75. Skill 1 should only damage row targets on the stretch the hero actually travels, from the start position to the dash end point, with both ends counting.

When skill 1 is cast, `CreateSkill01` stores the hero's position in `startPos`. It then starts a 0.6 second HOTween on the transform's x. The target is -7.4 when `flipState` is `isLeft` and 11.75 when it is `isRight`, and the tween calls `OnSkill1Complete` when it finishes. That method walks `monsterBehList` and `bossBehList`. For targets on the hero's `TilePosY` it applies `skills_damage[0]` when their x is `<= startPos.x` facing left, or `>= startPos.x` facing right. Only the start side of the zone is bounded. The far side is open, so the hit zone runs from the start to the edge of the world, while the hero's movement stops at a known x.

The doc comment shows the mismatch. It says everything the dash "passed over" counts, and in the same breath gives a target at 14 being hit when facing right from 2. The dash never gets past 11.75. The comment on `startPos` even notes that the zone is measured from the start and not from where the dash ends. What is missing is the other bound, the end point.

The end x already exists. It is the literal handed to `PlugVector3X` in each branch. I want to keep that value in a field, `dashEndX`, assigned in the same branch that starts the tween, and make the tween read it. That way the movement and the hit zone cannot drift apart if someone later tunes one of the numbers. Computing the end from the hero's position when the tween completes would also work in the normal case. But it ties the damage to wherever the transform happens to be, which something else could have moved. The stored value is the intended destination, and it sits next to `startPos` for the same reason.

For the comparisons, I keep the current per-facing structure and add the missing half of each range. Facing left, a target counts when its x is `<= startPos.x` and `>= dashEndX`. Facing right, it counts when its x is `>= startPos.x` and `<= dashEndX`. Both ends stay inclusive. A target standing exactly where the hero started is still hit, as it is today. A target standing exactly at the end point, where the hero lands, is hit too. Monsters and bosses get the same treatment, so the two loops stay parallel.

Two examples. Facing right from x = 2 with row targets at 2, 6 and 14: today all three take `skills_damage[0]`. Afterwards 2 and 6 are hit and 14 is not, because 14 > 11.75. Facing left from x = 3 with row targets at -9, -2 and 3: today all three are hit. Afterwards -2 and 3 are hit and -9 is spared, because -9 < -7.4.

One edge case deserves a thought. If the hero starts past the end point in the facing direction, for example facing right at x = 13, the tween pulls the hero back toward 11.75. The new range 13 ≤ x ≤ 11.75 is empty, so nothing is hit. Today everything at or beyond 13 would be hit. I think the new result is the honest one, since the hero moves no distance forward. The fixed end points are probably the lane edges, so this should rarely happen. Because `dashEndX` is only set inside the two branches, a facing state that is neither left nor right still starts no tween and never reaches `OnSkill1Complete`, exactly as now.

The `flipState` checks in `OnSkill1Complete` still read the facing at completion time, and I leave that alone. The cast animation runs through the dash, so the hero presumably cannot turn mid-skill. Skill 2 uses a radius check against `stat.range` and is unaffected. I also need to correct the two doc comments that describe the open-ended zone, and give the new field a short comment. No caller changes: the hero is still registered through `Hero<SaberSkill>`, and nothing outside this class reads these fields.

A test should place row monsters just short of, exactly at, and beyond the dash end in each direction, plus one exactly at the start. It should check that only those inside the inclusive interval receive damage. It should also check that a monster in another row is never hit, and that bosses follow the same rule.

@@ -12,10 +12,14 @@
 public class SaberSkill : HeroSkillManager
 {
 	/// <summary>
-	/// The hero's position when skill 1 starts. OnSkill1Complete measures the hit zone from here,
-	/// not from where the dash ends.
+	/// The hero's position when skill 1 starts. OnSkill1Complete measures the hit zone from here
+	/// to dashEndX.
 	/// </summary>
 	Vector3 startPos;
+	/// <summary>
+	/// The x the skill 1 dash travels to. Targets beyond it are not on the dash path.
+	/// </summary>
+	float dashEndX;
 	
 	[SerializeField]
 	private GameObject slashEffectPrefab;
@@ -49,9 +53,15 @@
 		
 		// Slash attack
 		if (heroBeh.flipState == HeroBeh.FlipState.isLeft)
-			HOTween.To (transform, 0.6f, new TweenParms ().Prop ("position", new PlugVector3X (-7.4f, EaseType.EaseInQuad)).OnComplete(OnSkill1Complete));
+		{
+			dashEndX = -7.4f;
+			HOTween.To (transform, 0.6f, new TweenParms ().Prop ("position", new PlugVector3X (dashEndX, EaseType.EaseInQuad)).OnComplete(OnSkill1Complete));
+		}
 		else if (heroBeh.flipState == HeroBeh.FlipState.isRight)
-			HOTween.To (transform, 0.6f, new TweenParms ().Prop ("position", new PlugVector3X (11.75f, EaseType.EaseInQuad)).OnComplete(OnSkill1Complete));
+		{
+			dashEndX = 11.75f;
+			HOTween.To (transform, 0.6f, new TweenParms ().Prop ("position", new PlugVector3X (dashEndX, EaseType.EaseInQuad)).OnComplete(OnSkill1Complete));
+		}
 		
 		// Slash effect
 		GameObject slashEffect = (GameObject)Instantiate(slashEffectPrefab);
@@ -72,8 +82,9 @@
 	}
 	
 	/// <summary>
-	/// Hits row targets at or beyond startPos in the facing direction, so everything the dash
-	/// passed over counts. For example, facing right from x = 2, targets at 2, 6 and 14 are hit.
+	/// Hits row targets between startPos and dashEndX in the facing direction, both ends included,
+	/// so only what the dash passed over counts. For example, facing right from x = 2, targets at
+	/// 2 and 6 are hit but one at 14 is not, since the dash stops at 11.75.
 	/// </summary>
 	private void OnSkill1Complete ()
 	{
@@ -83,14 +94,14 @@
 			{
 				if (heroBeh.flipState == HeroBeh.FlipState.isLeft)
 				{
-					if (monster.transform.position.x <= startPos.x)
+					if (monster.transform.position.x <= startPos.x && monster.transform.position.x >= dashEndX)
 					{
 						monster.ReceiveDamage(ability.skills_damage[0]);
 					}
 				}
 				else if (heroBeh.flipState == HeroBeh.FlipState.isRight)
 				{
-					if (monster.transform.position.x >= startPos.x)
+					if (monster.transform.position.x >= startPos.x && monster.transform.position.x <= dashEndX)
 					{
 						monster.ReceiveDamage(ability.skills_damage[0]);
 					}
@@ -104,14 +115,14 @@
 			{
 				if (heroBeh.flipState == HeroBeh.FlipState.isLeft)
 				{
-					if (boss.transform.position.x <= startPos.x)
+					if (boss.transform.position.x <= startPos.x && boss.transform.position.x >= dashEndX)
 					{
 						boss.ReceiveDamage(ability.skills_damage[0]);
 					}
 				}
 				else if (heroBeh.flipState == HeroBeh.FlipState.isRight)
 				{
-					if (boss.transform.position.x >= startPos.x)
+					if (boss.transform.position.x >= startPos.x && boss.transform.position.x <= dashEndX)
 					{
 						boss.ReceiveDamage(ability.skills_damage[0]);
 					}
